Driving a line to its setpoint is written out three times, once per colour, and the red, green and blue band offsets and top values are repeated again in the plain set and saturation routines. The resend-and-wait loop is copied four times. Changing the settle timing, the band layout or an error text means editing every copy and hoping none drifts. I want each colour band described in one place and one shared settling wait. Every routine should keep its present behaviour exactly: values sent, wait limits, log lines, error texts, and the silent skip for colours without a band.

Today `DriveLightToSetPoint` looks up the step's meter setpoint and light control value for the line's colour, then splits into three near-identical branches for red, green and blue. Each branch sends the control value with its offset (0, +128 or +256), runs the same resend loop with a `safeCounter` that breaks at 2, writes two trace lines, and checks the reading once more against setpoint ± threshold. The only differences are the offset, which `MeasureX` property is read, and the colour word in the two error messages. `Set` repeats the offsets, `DriveLightToSaturation` hard-codes 127, 255 and 383, and `TurnOff` has a fourth copy of the wait loop.

The problem is not a wrong result but duplication that makes the file fragile. The band layout exists in three methods as loose numbers, and the wait loop, with its 500 ms sleep, its resend and its counter, exists in four. Anyone tuning the settle time or fixing the loop has to find every copy, and a slip in one colour would not be obvious because the three branches look alike.

My plan is to describe each band once. A small nested `ColorBand` type holds the name used in messages, the offset, and a delegate that reads the matching meter channel. Three static instances are built from a single `BandWidth` constant of 128: red at 0, green at `BandWidth`, blue at `2 * BandWidth`. The top of a band is `Offset + BandWidth - 1`, which gives 127, 255 and 383, exactly the values `DriveLightToSaturation` sends now. A `TryGetBand` helper maps `DriverStackBase.COLOR` to a band and returns false for anything else. That keeps the same "no branch matches" behaviour the comments describe.

I considered a dictionary keyed by colour instead of the if-chain inside `TryGetBand`. The enum is defined elsewhere, and an if-chain keeps the same comparisons the file already makes. It has no ordering or hashing questions and needs no new import, so I keep it.

The wait becomes `WaitForLight(Action resend, Func<bool> outOfRange)`. It holds the loop exactly as it stands: trace "Waiting for light to settle...", sleep 500, resend, break when the counter is 2, otherwise increment. So there are still at most three sleeps, about 1.5 s. The resend is an `Action` rather than an int parameter so the helper makes no assumption about the type of the step's setpoint. `DriveLightToSetPoint` passes `() => light.ControlValue = sent`, and `TurnOff` passes `() => light.ControlValue = 0`. The trace comment that explained the counter moves onto the helper so it stays next to the code it describes.

`TurnOff` keeps its own condition, any channel above 50. It also keeps its final check on the mean of the three channels, so the example in its comment (R 120, G 10, B 10 keeps waiting but averages 46.7 and shows no error) still holds. Only the loop body is shared. The initial `light.ControlValue = 0` send stays before the call.

In `DriveLightToSetPoint` the two `Single` lookups stay first and unchanged. They still throw when the step has zero or several entries for the colour, even for a colour with no band, as the comment promises. After them I get the band, and if there is none I return. That matches today, where no branch runs and the method simply ends. With a band, the value sent is `controlValue + band.Offset`, sent once before waiting and again on every pass. The condition and the final checks read through one `reading` delegate wrapping `band.Read(meter)`. The meter is still read fresh each time a comparison needs it, as the original read `MeasureRed` separately in each half of its condition.

The error texts are built with `string.Format` from the band's name. "Red", "Green" and "Blue" drop into "Reading more light than expected in channel {0}. Review the lighting system for any defects." and its "less" twin, which gives the same strings character for character. The `>` check still comes before the `<` check, so a reading above the band reports "more" as it does today.

One subtle point is the reading type. The band delegate returns double. `TurnOff` already puts the three readings into a `double[]`, so the readings convert implicitly to double. The comparisons against `setpoint ± Threshold` now happen in double. For the integer-sized values a light meter probably reports, that compares exactly as before. The trace line that prints R, G and B still formats the meter properties directly rather than the converted values, so the logged text cannot change.

Worked example: a green line with a step control value of 40, setpoint 1000 and threshold 50. Today the green branch sends 168, waits while `MeasureGreen` lies outside 950–1050, logs "Light bightness set to (…%): 40. Expecting 1000 from the light meter", and then checks once more. With the new lines the band is green with offset 128, so `sent` is 168. The wait predicate reads `MeasureGreen` against the same bounds, the log still prints 40 because it formats `controlValue` and not `sent`, and a final reading of 1060 still shows "Reading more light than expected in channel Green. …".

A second example: a white line. In `DriveLightToSetPoint` today the lookups run and nothing else happens. The new lines do the lookups, find no band and return, so the result is the same. In `DriveLightToSaturation` white still falls to its own `else if` and gets 255, then the 500 ms sleep and the log run as before. A blue line there gets `256 + 128 - 1 = 383`, identical to the literal it replaces. `Set` with a blue line and value 10 sends 266 both before and after.

Nothing outside the file has to change. The public extension methods keep their names, parameters and return types, and the new type, constants and helpers are private to the class. The file header still describes the bands and the wait correctly, so it stays as it is.

A test with a fake `ILightController` and a scripted meter should pin down the sent values for each colour in all three senders (raw/128/256 and 127/255/383, plus 255 for white at saturation). It should also count the resends when the reading never settles: one initial send and three resends. A reading that comes into range on the first check should give no sleep at all. A colour without a band in `DriveLightToSetPoint` should send nothing, and `TurnOff`'s mean-based final check should accept the 120/10/10 case. The message box makes the error path awkward to test, so asserting the wait count and the sent values covers most of the behaviour.

@@ -21,6 +21,42 @@
     static class ILightControllerExtensionMethods
     {
         /// <summary>
+        /// Width of each colour's band of control values. Red starts at 0, green at 128 and blue
+        /// at 256, so the top of each band is 127, 255 and 383.
+        /// </summary>
+        const int BandWidth = 128;
+
+        /// <summary>
+        /// One colour of the shared ControlValue: where its band starts, the name used in error
+        /// messages and the meter reading that belongs to it.
+        /// </summary>
+        sealed class ColorBand
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly Func<TCSDriverstackPowermeter, double> Read;
+
+            public ColorBand(string name, int offset, Func<TCSDriverstackPowermeter, double> read)
+            {
+                Name = name;
+                Offset = offset;
+                Read = read;
+            }
+
+            /// <summary>
+            /// The highest control value in the band, which drives the colour to full level.
+            /// </summary>
+            public int Saturation
+            {
+                get { return Offset + BandWidth - 1; }
+            }
+        }
+
+        static readonly ColorBand RedBand = new ColorBand("Red", 0, m => m.MeasureRed);
+        static readonly ColorBand GreenBand = new ColorBand("Green", BandWidth, m => m.MeasureGreen);
+        static readonly ColorBand BlueBand = new ColorBand("Blue", 2 * BandWidth, m => m.MeasureBlue);
+
+        /// <summary>
         /// Sets the line's colour to the step's control value and waits for the meter to read
         /// within setpoint ± threshold. For example, setpoint 1000 and threshold 50 accept readings
         /// from 950 to 1050 inclusive.
@@ -35,103 +71,33 @@
             var setpoint = step.LightMeter.Channel.Single(x => x.Channel == channel).Setpoint;
             var controlValue = step.Light.Channel.Single(x => x.Channel == channel).Setpoint;
 
-            // A colour other than red, green or blue matches no branch: nothing is sent or
-            // checked, though the lookups above still run.
-            if (line.LightColor == DriverStackBase.COLOR.RED)
-            {
-                light.ControlValue = controlValue;
-
-                // Trace for the wait: the first and second passes raise the counter to 1 and 2,
-                // and the third pass breaks after its sleep and resend. So there are at most three
-                // sleeps, about 1.5 s in all.
-                int safeCounter = 0;
-                while ((meter.MeasureRed > (setpoint + step.LightMeter.Threshold)) || (meter.MeasureRed < (setpoint - step.LightMeter.Threshold)))
-                {
-                    Trace.WriteLine("Waiting for light to settle...");
-                    Thread.Sleep(500);
-
-                    light.ControlValue = controlValue; // Apparently the lights are not stable so this needs to be sent again.
-
-                    if (safeCounter == 2)
-                        break;
-
-                    safeCounter++;
-                }
-
-                // Logs the control value without the channel offset, so a green line shows
-                // controlValue, not controlValue + 128.
-                Trace.WriteLine(string.Format("Light bightness set to ({0}%): {1}. Expecting {2} from the light meter", step.Percentage, controlValue, setpoint));
-                Trace.WriteLine(string.Format("Light values ({0}%): R:{1} G:{2} B:{3}", step.Percentage, meter.MeasureRed, meter.MeasureGreen, meter.MeasureBlue));
-                // After the wait, the meter is read again. Only a reading still outside the band
-                // raises the dialog, and the method then returns normally.
-                if (meter.MeasureRed > (setpoint + step.LightMeter.Threshold))
-                {
-                    ShowError("Reading more light than expected in channel Red. Review the lighting system for any defects.");
-                }
-                else if (meter.MeasureRed < (setpoint - step.LightMeter.Threshold))
-                {
-                    ShowError("Reading less light than expected in channel Red. Review the lighting system for any defects.");
-                }
-            }
-            else if (line.LightColor == DriverStackBase.COLOR.GREEN)
-            {
-                // The +128 offset puts green in control values 128 to 255.
-                light.ControlValue = controlValue + 128;
-
-                int safeCounter = 0;
-                while ((meter.MeasureGreen > (setpoint + step.LightMeter.Threshold)) || (meter.MeasureGreen < (setpoint - step.LightMeter.Threshold)))
-                {
-                    Trace.WriteLine("Waiting for light to settle...");
-                    Thread.Sleep(500);
-
-                    light.ControlValue = controlValue + 128; // Apparently the lights are not stable so this needs to be sent again.
-
-                    if (safeCounter == 2)
-                        break;
-
-                    safeCounter++;
-                }
-
-                Trace.WriteLine(string.Format("Light bightness set to ({0}%): {1}. Expecting {2} from the light meter", step.Percentage, controlValue, setpoint));
-                Trace.WriteLine(string.Format("Light values ({0}%): R:{1} G:{2} B:{3}", step.Percentage, meter.MeasureRed, meter.MeasureGreen, meter.MeasureBlue));
-                if (meter.MeasureGreen > (setpoint + step.LightMeter.Threshold))
-                {
-                    ShowError("Reading more light than expected in channel Green. Review the lighting system for any defects.");
-                }
-                else if (meter.MeasureGreen < (setpoint - step.LightMeter.Threshold))
-                {
-                    ShowError("Reading less light than expected in channel Green. Review the lighting system for any defects.");
-                }
-            }
-            else if (line.LightColor == DriverStackBase.COLOR.BLUE)
-            {
-                // The +256 offset puts blue in control values 256 to 383.
-                light.ControlValue = controlValue + 256;
-
-                int safeCounter = 0;
-                while ((meter.MeasureBlue > (setpoint + step.LightMeter.Threshold)) || (meter.MeasureBlue < (setpoint - step.LightMeter.Threshold)))
-                {
-                    Trace.WriteLine("Waiting for light to settle...");
-                    Thread.Sleep(500);
-
-                    light.ControlValue = controlValue + 256; // Apparently the lights are not stable so this needs to be sent again.
-
-                    if (safeCounter == 2)
-                        break;
-
-                    safeCounter++;
-                }
-
-                Trace.WriteLine(string.Format("Light bightness set to ({0}%): {1}. Expecting {2} from the light meter", step.Percentage, controlValue, setpoint));
-                Trace.WriteLine(string.Format("Light values ({0}%): R:{1} G:{2} B:{3}", step.Percentage, meter.MeasureRed, meter.MeasureGreen, meter.MeasureBlue));
-                if (meter.MeasureBlue > (setpoint + step.LightMeter.Threshold))
-                {
-                    ShowError("Reading more light than expected in channel Blue. Review the lighting system for any defects.");
-                }
-                else if (meter.MeasureBlue < (setpoint - step.LightMeter.Threshold))
-                {
-                    ShowError("Reading less light than expected in channel Blue. Review the lighting system for any defects.");
-                }
+            // A colour other than red, green or blue has no band: nothing is sent or checked,
+            // though the lookups above still run.
+            ColorBand band;
+            if (!TryGetBand(channel, out band))
+                return;
+
+            // Red sends the raw value, green adds 128 and blue adds 256.
+            var sent = controlValue + band.Offset;
+            light.ControlValue = sent;
+
+            Func<double> reading = () => band.Read(meter);
+            WaitForLight(() => light.ControlValue = sent,
+                () => (reading() > (setpoint + step.LightMeter.Threshold)) || (reading() < (setpoint - step.LightMeter.Threshold)));
+
+            // Logs the control value without the channel offset, so a green line shows
+            // controlValue, not controlValue + 128.
+            Trace.WriteLine(string.Format("Light bightness set to ({0}%): {1}. Expecting {2} from the light meter", step.Percentage, controlValue, setpoint));
+            Trace.WriteLine(string.Format("Light values ({0}%): R:{1} G:{2} B:{3}", step.Percentage, meter.MeasureRed, meter.MeasureGreen, meter.MeasureBlue));
+            // After the wait, the meter is read again. Only a reading still outside the band
+            // raises the dialog, and the method then returns normally.
+            if (reading() > (setpoint + step.LightMeter.Threshold))
+            {
+                ShowError(string.Format("Reading more light than expected in channel {0}. Review the lighting system for any defects.", band.Name));
+            }
+            else if (reading() < (setpoint - step.LightMeter.Threshold))
+            {
+                ShowError(string.Format("Reading less light than expected in channel {0}. Review the lighting system for any defects.", band.Name));
             }
         }
 
@@ -141,17 +107,10 @@
         /// </summary>
         public static void Set(this ILightController light, LineInfo line, int value)
         {
-            if (line.LightColor == DriverStackBase.COLOR.RED)
-            {
-                light.ControlValue = value;
-            }
-            else if (line.LightColor == DriverStackBase.COLOR.GREEN)
-            {
-                light.ControlValue = value + 128;
-            }
-            else if (line.LightColor == DriverStackBase.COLOR.BLUE)
-            {
-                light.ControlValue = value + 256;
+            ColorBand band;
+            if (TryGetBand(line.LightColor, out band))
+            {
+                light.ControlValue = value + band.Offset;
             }
         }
 
@@ -161,17 +120,10 @@
         /// </summary>
         public static void DriveLightToSaturation(this ILightController light, LineInfo line, TCSDriverstackPowermeter meter)
         {
-            if (line.LightColor == DriverStackBase.COLOR.RED)
-            {
-                light.ControlValue = 127;
-            }
-            else if (line.LightColor == DriverStackBase.COLOR.GREEN)
-            {
-                light.ControlValue = 255;
-            }
-            else if (line.LightColor == DriverStackBase.COLOR.BLUE)
-            {
-                light.ControlValue = 383; 
+            ColorBand band;
+            if (TryGetBand(line.LightColor, out band))
+            {
+                light.ControlValue = band.Saturation;
             }
             else if (line.LightColor == DriverStackBase.COLOR.WHITE)
             {
@@ -193,20 +145,9 @@
 
             light.ControlValue = 0;
 
-            int safeCounter = 0;
             // The wait continues while any single channel is above the threshold.
-            while ((meter.MeasureRed > threshold) || (meter.MeasureGreen > threshold) || (meter.MeasureBlue > threshold))
-            {
-                Trace.WriteLine("Waiting for light to settle...");
-                Thread.Sleep(500);
-
-                light.ControlValue = 0; // Apparently the lights are not stable so this needs to be sent again.
-
-                if (safeCounter == 2)
-                    break;
-
-                safeCounter++;
-            }
+            WaitForLight(() => light.ControlValue = 0,
+                () => (meter.MeasureRed > threshold) || (meter.MeasureGreen > threshold) || (meter.MeasureBlue > threshold));
 
             Trace.WriteLine(string.Format("Light values (0%): R:{0} G:{1} B:{2}", meter.MeasureRed, meter.MeasureGreen, meter.MeasureBlue));
             // The final check uses the mean of the three channels, not each one. For example, R
@@ -229,5 +170,46 @@
             MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Finds the band for a colour. Returns false, with no band, for any colour other than
+        /// red, green or blue.
+        /// </summary>
+        static bool TryGetBand(DriverStackBase.COLOR color, out ColorBand band)
+        {
+            if (color == DriverStackBase.COLOR.RED)
+                band = RedBand;
+            else if (color == DriverStackBase.COLOR.GREEN)
+                band = GreenBand;
+            else if (color == DriverStackBase.COLOR.BLUE)
+                band = BlueBand;
+            else
+                band = null;
+
+            return band != null;
+        }
+
+        /// <summary>
+        /// Waits while the reading is out of range, resending the value on each pass. The first
+        /// and second passes raise the counter to 1 and 2, and the third pass breaks after its
+        /// sleep and resend. So there are at most three sleeps of 500 ms, about 1.5 s in all. The
+        /// caller sends the value once before waiting and checks the meter again afterwards.
+        /// </summary>
+        static void WaitForLight(Action resend, Func<bool> outOfRange)
+        {
+            int safeCounter = 0;
+            while (outOfRange())
+            {
+                Trace.WriteLine("Waiting for light to settle...");
+                Thread.Sleep(500);
+
+                resend(); // Apparently the lights are not stable so this needs to be sent again.
+
+                if (safeCounter == 2)
+                    break;
+
+                safeCounter++;
+            }
+        }
+
     }
 }
